A normal passive stops giving its bonus to the whole team the moment the hero who casts it dies. That is the only behaviour available, so a battle mode that wants team bonuses to hold for the whole fight has no way to ask for it. When applying passives to a team, callers should be able to choose, through a trailing optional isKeepAfterCasterDeath argument on applyPassive, that normal passives keep counting whether or not their caster is alive. Without that choice, everything must behave as it does today, and permanent passives must be unaffected either way.

The rule that ties a bonus to its caster lives in getValue. It first tests whether caster is non-null and IsDead, and in that case falls into an empty branch and on to the final return of 0.0f. Only the else branch compares the kind and the attribute and reads the level value. Nothing on the agent can soften that first test, so every agent built with a caster goes silent when that caster dies, for every hero holding it.

The only way around it today is to build the agent with no caster, which is what happens for permanent passives. I don't want to borrow that trick for normal ones. Passing null would make the agent forget who it belongs to, and the comment on the caster field says null means a permanent passive. A separate flag states the intent directly and leaves caster meaning what it means now.

So the agent gets a public bool, isKeepAfterCasterDeath, alongside isRatio, filled from a third optional constructor parameter that defaults to false. applyPassive gets a parameter of the same name, also last and also false by default, and hands it to the constructor where normal passives are built. The decision belongs to whoever applies passives for a battle, because it is a rule of the fight and not a property of one skill's data. Putting it in the skill's Excel data would mean touching stored tables and would make the same skill unable to behave differently in two modes.

I considered having applyPassive react to deaths instead, but the check already happens at query time, which is the right moment. IsDead is read on each query, so the flag only has to join that condition: the agent is stopped when it has a caster, the caster is dead, and the flag is off. While I am changing that condition I turn the empty branch into an early return of zero. The matching test then sits one level shallower, which reads better than a longer condition guarding an empty block. The matching test itself keeps its comparison and its result.

Take a CriticalChance passive whose value at its current level is 0.2, cast by a hero who has since died. CriticalChance is one of the adjust attributes, so isRatio is false. Under the present lines getAdjustValue(CriticalChance) reaches the empty branch and gives 0, and with the new lines and the default it takes the early return and still gives 0. With the flag on, the early return is skipped, the kind and attribute both match, and the answer is 0.2. getRatioValue(CriticalChance) stays 0 in every case, because the flag says nothing about which kind of query an agent answers.

A living caster gives the same answer with either setting, since the stop condition needs IsDead to be true. A null caster never meets the condition either, so permanent passives don't depend on the flag. That is why I leave their construction with the skill alone and don't pass the option there. Their comment contrasts them with normal passives on the point of death, and that contrast no longer holds when the option is on, so I reword it to say that having no caster is what protects them.

One case deserves to be spelled out: a caster who is already dead when passives are applied. The condition for building a normal agent looks at the skill's level and its passive data, not at whether the hero is alive, so the agent is created regardless. With the option on it contributes immediately. That fits the wording of the choice, which is that the bonus counts whether or not the caster lives, and it avoids a second rule about when exactly the hero died.

The other thing a caller must know is that the choice is not remembered. The agent lists are cleared at the start of each applyPassive call, so a later call without the argument builds ordinary agents again. BattleContorller applies passives to m_charaList both with and without the permanent ones, so a mode using the option has to pass it on every call for that team. I put this in the summary above applyPassive, since it is an easy thing to miss from the signature alone.

Compatibility is simple. The existing calls pass one or three arguments to applyPassive, and they keep compiling and get false for the new one. The agent constructor's third parameter is likewise optional. BattleUnit walks passiveSkillAgentList and presumably asks each agent through the two public query methods, whose signatures don't change, so it needs nothing new.

Tests should pin the default first: a team with a dead caster gets zero from that hero's normal passive after a plain applyPassive(team). The same setup with isKeepAfterCasterDeath true should yield the level value from the matching query and zero from the other kind. A third check should apply with the option and then again without it, and expect zero, so that the rebuild behaviour is fixed. A permanent passive should give the same value under both settings.

@@ -3,8 +3,9 @@
  * battle heroes by class and element. applyPassive first clears every hero's agent list. For each
  * hero it adds that hero's normal passives to all matching heroes and, when asked, the player's
  * permanent passives. Finally it asks each hero to recheck life. An agent answers either ratio or
- * adjust queries, depending on its attribute type. It returns zero for any other attribute, or
- * once its caster is dead.
+ * adjust queries, depending on its attribute type. It returns zero for any other attribute. It
+ * also returns zero once its caster is dead, unless applyPassive was asked to keep normal passives
+ * after their caster's death.
  */
 using UnityEngine;
 using Dorvimex.Game.Utilities;
@@ -23,10 +24,16 @@
     /// getAdjustValue.
     /// </summary>
     public bool isRatio = true;
-
-    public IngamePassiveHeroSkillAgent( HeroSkillDBEntity heroSkill, BattleUnitController caster = null)
+    /// <summary>
+    /// When true, the agent keeps answering queries after its caster has died. It makes no
+    /// difference to an agent without a caster.
+    /// </summary>
+    public bool isKeepAfterCasterDeath = false;
+
+    public IngamePassiveHeroSkillAgent( HeroSkillDBEntity heroSkill, BattleUnitController caster = null, bool isKeepAfterCasterDeath = false)
     {
         this.caster = caster;
+        this.isKeepAfterCasterDeath = isKeepAfterCasterDeath;
         this.heroSkill = heroSkill;
 
         // The listed attribute types give flat adjustments, and every other attribute type is
@@ -63,21 +70,21 @@
 
     float getValue(AttributeType attrType, bool inputRatio)
     {
-        // A dead caster yields zero for every query. A null caster always passes this check.
-        if (caster != null && caster.IsDead) 
-        {
-        }
-        else
-        {
-            // Both the kind and the attribute must match. A CriticalChance agent returns its level
-            // value from getAdjustValue(CriticalChance), but zero from
-            // getRatioValue(CriticalChance) or from a query for any other attribute.
-            if (isRatio == inputRatio && attrType == heroSkill.excelData.passiveExcel.attributeType)
-            {
-                // The skill level is read on each query, so a level change shows without
-                // rebuilding the agent.
-                return heroSkill.excelData.passiveExcel.getValue(heroSkill.level);
-            }
+        // A dead caster yields zero for every query, unless the agent is kept after its caster's
+        // death. A null caster always passes this check.
+        if (caster != null && caster.IsDead && !isKeepAfterCasterDeath)
+        {
+            return 0.0f;
+        }
+
+        // Both the kind and the attribute must match. A CriticalChance agent returns its level
+        // value from getAdjustValue(CriticalChance), but zero from
+        // getRatioValue(CriticalChance) or from a query for any other attribute.
+        if (isRatio == inputRatio && attrType == heroSkill.excelData.passiveExcel.attributeType)
+        {
+            // The skill level is read on each query, so a level change shows without
+            // rebuilding the agent.
+            return heroSkill.excelData.passiveExcel.getValue(heroSkill.level);
         }
         return 0.0f;
     }
@@ -85,7 +92,15 @@
 
 public static class PassiveHeroSkillController
 {
-    public static void applyPassive( List<BattleUnitController> heroes, bool isApplyNormal = true, bool isApplyPermanent = true)
+    /// <summary>
+    /// Rebuilds the passive agents of the given heroes, then rechecks their life.
+    /// By default a normal passive gives nothing while its caster is dead. With
+    /// isKeepAfterCasterDeath it counts whether or not its caster is alive, even if the caster is
+    /// already dead when this is called. Permanent passives have no caster and ignore the option.
+    /// Each call replaces all agents, so the option must be passed again on every later call that
+    /// should keep it.
+    /// </summary>
+    public static void applyPassive( List<BattleUnitController> heroes, bool isApplyNormal = true, bool isApplyPermanent = true, bool isKeepAfterCasterDeath = false)
     {
         foreach( var heroC in heroes)
         {
@@ -106,7 +121,7 @@
                     // data count here.
                     if (skill.level > 0 && skill.excelData.isPassive && skill.excelData.passiveExcel != null && !skill.excelData.passiveExcel.isPermanentPassive)
                     {
-                        var agent = new IngamePassiveHeroSkillAgent(skill, heroC);
+                        var agent = new IngamePassiveHeroSkillAgent(skill, heroC, isKeepAfterCasterDeath);
 
                         // 將選類型配對成功的人塞進對應的裡面
                         foreach (var individualHero in heroes)
@@ -150,7 +165,8 @@
                             {
                                 // A fresh agent with no caster is built on every outer pass.
                                 // Unlike normal passives, heroes therefore never share a permanent
-                                // agent object, and death does not switch it off.
+                                // agent object. Having no caster, it is never switched off by a
+                                // death, whatever isKeepAfterCasterDeath says.
                                 var agent = new IngamePassiveHeroSkillAgent(skill);
 
                                 // 將選類型配對成功的人塞進對應的裡面
